On a desktop build the ball can only be steered and made to jump with the on-screen joystick; the keyboard does nothing except Space for heavy mode. PC players should also be able to steer and jump with the arrow or WASD keys, while touch input keeps priority.

Right now UpdateControlls copies MoveJoystick.direction into moveDir every frame. The only keyboard check is Space, which sets isheavy while it is held. ApplyPhysics turns moveDir into a force, with x scaled by 1.2 and the result multiplied by flyForce and Time.deltaTime. A jump happens only when moveDir.y > 0. So on a PC, unless someone drags the virtual stick with the mouse, there is no horizontal control and no way to jump, even though the "PC Buttons" section shows keyboard play is intended.

I want to keep the joystick as the primary source and let the keyboard fill in only when the joystick reports zero. The other choice would be to add the keyboard axes to the joystick value. That risks going over the stick's magnitude and doubling the force when both inputs are used. Using Input.GetAxisRaw("Horizontal"/"Vertical") gives crisp −1/0/1 values with no smoothing lag, and LateUpdate already eases moveDir toward zero. A diagonal key press gives magnitude √2, so I normalise anything longer than 1. The joystick probably never goes beyond unit length, and this keeps keyboard diagonals in the same range. I also add a public inspector toggle, on by default, so a build can turn keyboard steering off. The header comment needs to mention the new input source.

Jumping needs nothing extra. Up or W makes moveDir.y positive, and the existing 0.5 s cooldown and collisionEntered check still gate it. The axis names are the default Input Manager entries, which this project probably still has. A test should pin that joystick input wins over held keys, that diagonals are normalised, and that the toggle being off restores the old behaviour.

Example: the joystick is at (0,0) and D plus W are held. Today moveDir stays (0,0) and no force is applied. With the change, the raw vector (1,1) has sqrMagnitude 2 and is normalised to about (0.707, 0.707). The velocity becomes (0.849, 0.707) before the flyForce and deltaTime scaling, and a jump fires if the ball is grounded. If the joystick reads (0.3, 0) while D is held, moveDir stays (0.3, 0) exactly as today.

@@ -1,5 +1,6 @@
 /*
- * Steers the local player's ball from the on-screen joystick and the Space key, adding force and
+ * Steers the local player's ball from the on-screen joystick (or the keyboard axes while the
+ * joystick is idle) and the Space key, adding force and
  * setting mass each frame. It also registers every spawned player object with NetworkManager and a
  * free Senkron slot. Unless test is set, this component stays enabled only on the locally owned
  * object where NetworkManager.myserver is true. Ground contact for jumping comes from the
@@ -36,6 +37,11 @@
     private Collider2D lastColl;
 
     public bool test = false;
+
+    /// <summary>
+    /// When set, the arrow/WASD keys steer the ball whenever the on-screen joystick is idle.
+    /// </summary>
+    public bool keyboardSteering = true;
 
     
 
@@ -154,6 +160,16 @@
         moveDir.y = MoveJoystick.direction.y;
 
         //-----------PC Buttons
+        // Keyboard axes take over only while the joystick is untouched, so touch input keeps priority.
+        if (keyboardSteering && moveDir == Vector2.zero)
+        {
+            Vector2 keys = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+            if (keys.sqrMagnitude > 1f)
+            {
+                keys.Normalize();
+            }
+            moveDir = keys;
+        }
         if (Input.GetKeyDown(KeyCode.Space))
         {
             isheavy = true;
